Opening hours and same-day cutoff times are compared as raw "HH:mm" text. They only work when the stored value is exactly in that zero-padded form. Values like "8:00", "08:00:00" or "2:00 PM" give wrong answers. A cutoff of "2:00 PM" never stops same-day bookings at all.

Locations that stay open past midnight, such as 22:00 to 02:00, are also treated as closed all the time.

Stored times of day should be read as real times in these common layouts, and overnight opening hours should be honoured. The location endpoints and order saving should then decide correctly. The stored cutoff text should still be returned unchanged.

Both time rules in this class compare text. IsOpen formats the requested moment as "HH:mm" and checks it against the location's OpenTime and CloseTime using string.CompareOrdinal. GetSameDayReservationByDayDeviceIdAndLocationId does the same with the current time and the SameDayCutOffTime read from the link row. The comment on IsOpen already states the premise: zero-padded 24-hour strings sort like the times they show. The whole approach is only correct while every stored value follows that exact layout, and nothing here enforces it.

It is easy to break that premise with ordinary data. Take a location with OpenTime "8:00" and CloseTime "17:00" and an order starting at 09:30. The code compares "09:30" with "8:00". The first characters are '0' and '8', so the ordinal result is negative and the location reports closed at half past nine. With seconds stored, "08:00:00", an order at exactly 08:00 gives "08:00" against "08:00:00". The shorter string sorts first, so the opening minute itself counts as closed.

The cutoff path fails more quietly. Suppose SameDayCutOffTime is "2:00 PM". For any hour from "10:00" to "23:59", the first differing character is either a lower digit against '2', or a digit against ':'. Digits sort below ':', so the current time always compares as earlier than the cutoff and today stays available all day. The cutoff then does nothing, and the caller sees IsAvailable true at 23:00.

The second gap is overnight hours. When CloseTime is earlier than OpenTime, for example "22:00" to "02:00", the condition "at or after open and at or before close" can never hold. At 23:30, "23:30" is at or after "22:00", but it is not at or before "02:00". So the location is closed at every minute, and ValidateOrderTime rejects every order there that passes the earlier checks with "The location is closed at that time". Order saving calls ValidateOrderTime before pricing, so such a location cannot take orders at all.

I will parse the stored text into a TimeSpan and compare times, not strings. A small parser tries a fixed set of layouts with the invariant culture: "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "hh:mm tt" and "h:mm tt". It is separate from IsOpen because the cutoff needs the same reading. DateTime.TryParseExact cannot read "24:00", which some data may use to mean midnight at the end of the day. I treat "24:00" and "24:00:00" specially as a 24-hour span, so "08:00" to "24:00" keeps meaning open until midnight. The current ordinal compare gets that case right, and the new code should not lose it. The layouts sit in a static array beside the existing SQL constants, and the parser needs System.Globalization for CultureInfo and DateTimeStyles.

I considered normalising the stored strings to "HH:mm" and keeping the ordinal compare. That would still need parsing to normalise, and it would leave overnight ranges unsolved. I also considered TimeSpan.TryParse. It reads "8:00" but not "2:00 PM", and it accepts forms like "1.02:00" that make no sense for a time of day. A fixed list of layouts is stricter and easier to reason about.

The current code works at minute precision, because it formats the moment as "HH:mm". That detail matters at the edges. At 17:00:45 with CloseTime "17:00", the location is open today, and after 14:00 with a "14:00" cutoff, 14:00:30 is already unavailable. A helper that cuts a DateTime down to whole minutes keeps both results unchanged. Without it, 17:00:45 would compare as later than 17:00 and the closing minute would shrink to its first second.

For overnight support, IsOpen checks whether close is earlier than open. If not, the rule stays "open at or after open and at or before close", both ends inclusive as today. If it is, the rule becomes "at or after open, or at or before close". With "22:00" to "02:00", 23:30 and 01:15 are open and 12:00 is closed. When open equals close, the first branch keeps the current single-minute behaviour. An order starting at 23:00 and ending at 01:00 the next day now passes. That matches the existing comment that only the start and end are checked against the hours, which stays true.

Blank or unreadable values follow the rule that already exists for missing ones. IsOpen already treats a null or empty OpenTime or CloseTime as always open. I extend that to whitespace and to text that matches none of the layouts. For the cutoff, missing already means today is always available, and unreadable text gets the same treatment. The alternative was to treat bad data as closed. That would suddenly block orders at any location whose hours hold text nobody parses today. The documented "missing means open" rule is the smaller surprise. I will reword the comments on IsOpen and the cutoff so they describe the parsed comparison, the minute precision, the overnight rule and the unreadable case. The file header still says times are compared as "HH:mm" strings, so it needs the same correction.

Nothing a caller passes or receives changes shape. CutOffTime still carries the stored text unchanged, not a reformatted value, so clients that display it see what they saw before. The message texts, their order in ValidateOrderTime, and the IsValid rule stay the same. The unknown-location fallback to an empty LocationResponse still gives no hours and therefore passes. Correctly zero-padded 24-hour data with close at or after open gives the same answers as now, because parsed times compare the same way those strings did.

Tests should cover IsOpen with "8:00"/"17:00" at 09:30 (open) and "08:00:00"/"17:00" at exactly 08:00 (open). They should check 17:00:45 against a "17:00" close (open), and "22:00"/"02:00" at 23:30 and 01:15 (open) and at 12:00 (closed). They should check "08:00"/"24:00" at 23:59 (open), and "junk"/"17:00" (open, as missing). For the cutoff, "2:00 PM" should give available at 13:59 and unavailable at 14:00 and at 23:00. A "14:00" cutoff should still flip exactly between 13:59 and 14:00, and a future day should stay available whatever the cutoff. The same-day tests depend on DateTime.Now, so they probably need a fixed clock, or a check that is written relative to the moment the test runs.

@@ -1,11 +1,13 @@
 /*
  * Serves location reference data (states, destinations, device types, pickup points, templates)
  * and time rules for orders. It includes the opening-hours check and the same-day cutoff check.
- * Times of day are compared as "HH:mm" strings. ValidateOrderTime is also called during order
+ * Stored times of day are read as real times, so "8:00", "08:00:00" and "8:00 AM" compare alike,
+ * and opening hours may run past midnight. ValidateOrderTime is also called during order
  * saving to reject bad periods before pricing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MOW.BAL.ServiceClass;
 using static MOW.BAL.DataAccess;
@@ -23,6 +25,12 @@
         /// link row.
         /// </summary>
         private const string LocationDeviceType = " FROM LocationDeviceType WHERE LocationID = @p0 AND DeviceTypeID = @p1";
+        /// <summary>
+        /// Layouts accepted for stored times of day: 24-hour with or without a leading zero and
+        /// with or without seconds, and 12-hour with an AM/PM marker. "24:00" is handled
+        /// separately as the end of the day.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "hh:mm tt", "h:mm tt" };
 
         public ListStateResponse GetAllState() => new ListStateResponse { States = Query<StateResponse>("SELECT * FROM State") };
 
@@ -51,14 +59,47 @@
         public ListDevicePropertyOptionResponse GetDevicePropertyOptions() => new ListDevicePropertyOptionResponse { Options = Query<DevicePropertyOptionResponse>("SELECT * FROM DevicePropertyOption") };
 
         /// <summary>
-        /// Zero-padded 24-hour "HH:mm" strings sort the same way as the times they show, so an
-        /// ordinal compare works. For example, "09:30" falls within "08:00"–"17:00". Both ends are
-        /// inclusive. If either hour is missing, the location counts as always open.
+        /// Reads a stored time of day. Blank or unreadable text gives false, which callers treat
+        /// the same as a missing time. "24:00" reads as the very end of the day.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                timeOfDay = TimeSpan.FromHours(24);
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// The time of day cut down to whole minutes, so 17:00:45 counts as 17:00 just as the
+        /// "HH:mm" text did.
+        /// </summary>
+        private static TimeSpan MinuteOf(DateTime time) => new TimeSpan(time.Hour, time.Minute, 0);
+
+        /// <summary>
+        /// Opening hours are read as times of day, so "8:00", "08:00:00" and "8:00 AM" mean the
+        /// same. For example, 09:30 falls within "8:00"–"17:00". Both ends are inclusive and the
+        /// time is taken to the minute. When the close time is earlier than the open time the
+        /// location is open overnight, so "22:00"–"02:00" covers 23:30 and 01:15 but not 12:00.
+        /// If either hour is missing or unreadable, the location counts as always open.
         /// </summary>
         private static bool IsOpen(LocationResponse location, DateTime time)
         {
-            var timeOfDay = time.ToString("HH:mm");
-            return string.IsNullOrEmpty(location.OpenTime) || string.IsNullOrEmpty(location.CloseTime) || (string.CompareOrdinal(timeOfDay, location.OpenTime) >= 0 && string.CompareOrdinal(timeOfDay, location.CloseTime) <= 0);
+            TimeSpan open, close;
+            if (!TryParseTimeOfDay(location.OpenTime, out open) || !TryParseTimeOfDay(location.CloseTime, out close))
+                return true;
+            var timeOfDay = MinuteOf(time);
+            return close >= open ? timeOfDay >= open && timeOfDay <= close : timeOfDay >= open || timeOfDay <= close;
         }
 
         public ValidateOrderTime ValidateOrderTime(ValidateOrderTime validateOrderTime)
@@ -88,9 +129,12 @@
             var cutOffTime = Scalar<string>("SELECT SameDayCutOffTime" + LocationDeviceType, request.LocationID, request.DeviceTypeID);
             var isToday = request.Day.Date == DateTime.Today;
             // Future days are always available and past days never are. Today is available while
-            // the current "HH:mm" is strictly before the cutoff, or always when there is no
-            // cutoff. With a cutoff of "14:00", 13:59 is available and 14:00 is not.
-            return new SameDayReservationResponse { CutOffTime = cutOffTime, IsAvailable = request.Day.Date > DateTime.Today || (isToday && (string.IsNullOrEmpty(cutOffTime) || string.CompareOrdinal(DateTime.Now.ToString("HH:mm"), cutOffTime) < 0)) };
+            // the current time, taken to the minute, is strictly before the cutoff, or always when
+            // there is no readable cutoff. With a cutoff of "14:00" (or "2:00 PM"), 13:59 is
+            // available and 14:00 is not. The stored cutoff text is returned as it is.
+            TimeSpan cutOff;
+            var hasCutOff = TryParseTimeOfDay(cutOffTime, out cutOff);
+            return new SameDayReservationResponse { CutOffTime = cutOffTime, IsAvailable = request.Day.Date > DateTime.Today || (isToday && (!hasCutOff || MinuteOf(DateTime.Now) < cutOff)) };
         }
 
         public decimal GetDeliveryFeeByLocationModel(int locationID) => Scalar<decimal>("SELECT DeliveryFee FROM Location WHERE LocationID = @p0", locationID);
